Generating the wire lines for a terminal does more work than it needs to, and the waste grows with the number of wires. The terminal's own icon position is looked up again for every connected peer, although it is the same end point each time, and each polyline is grown one point at a time. Make wire generation cheaper for terminals with several wires, so that showing them stays quick. The resulting shapes, their order, the exact points and the expansion indication must stay as they are today, and callers should need no change.

GenerateWireShapes loops over WiredElements and calls GenerateWireShape once per peer, passing only the peer and offsetPoint. Inside, both ends are located through GetWireIconLocationPoint, one call on inputVM and one on outputVM. One of those two ends is this element itself, so its location is asked for again on each pass with the same offsetPoint. Nothing in the loop gives a reason for the answer to differ between passes.

The cost follows directly from the number of wires. For n peers the present lines make 2n lookups, n of them for the same icon. A lookup probably has to work out a position relative to the offset from the visual element, which is dearer than the few additions that place the points. That makes the repeated half the part most worth removing.

Take an output terminal wired to three inputs. Today that is six lookups: three for the peers and three for the output itself. If the terminal's own point is found once before the loop, the same case takes four. With a single peer the count is two either way, so the common small case loses nothing, and every further wire saves one lookup.

The second cost is in how each polyline is assembled. Both route builders create an empty PointCollection and call Add for every point, eight times on the normal route and six times when the output is on an expansion module. The collection does not know its final size, so its storage has to grow along the way, and because PointCollection is a WPF Freezable, every Add also goes through its write checks and change handling. The points are all known before the first Add, so none of this is needed.

For the first cost, I look up the own location in GenerateWireShapes and hand it to GenerateWireShape. A field that remembers the point between calls would save even more, but it would go stale whenever the layout or the offset changes, and it would need invalidation that nothing here provides. Keeping the value local to one call limits the assumption to something safe: the icon does not move while a single synchronous pass builds the shapes.

Inside GenerateWireShape I decide which end is the own one by reference, comparing inputVM and outputVM with this, rather than by testing IOType a second time. The existing orientation step has already chosen the two view models, and I want to follow its choice instead of repeating its rule. If a terminal were ever listed as its own peer, both ends would match and both would use the same point, which is what two separate lookups would give as well.

For the polylines I pass an array of points to the PointCollection constructor, which takes a sequence. Giving only a capacity would avoid the growth but keep eight or six separate Add calls with their bookkeeping. The array is one short-lived allocation per wire, a fair price for filling the collection in one step. Freezing the collections would be another saving, but a frozen collection refuses later modification, and whoever receives the shapes may rely on being able to change them, so I leave that alone.

The order of points matters more than anything else here, because it defines the drawn path. On the normal route it is p0, p05, p1, p3, p2, p4, p55, p5, with p3 before p2, and the array has to keep that unusual order rather than a tidied numeric one. On the expansion route it is p0, p05, p1, p4, p55, p5. With an output icon at (300,40), that path still ends at p4 (293,-13), p55 (293,47) and p5 (299,47), exactly as now.

One small difference in sequence remains. When the terminal is the output, its own location is now found before the peer's, whereas today the input side always comes first. That only matters if locating an icon has side effects, which it probably does not. The expansion flag is worked out from the parents, not the points, so it is unaffected. No public signature changes either: GenerateWireShape is private, and the method callers use keeps its parameters. IOButtonFactory and ModuleViewModel only construct these view models and set them up, so they are not touched.

A test should pin the exact point sequence for both routes, with this element as the input and again as the output, since swapping the two ends is the likeliest slip. It should also cover several peers at different locations, checking that every shape shares the own end point and that each has its own peer's end. A fake peer that counts calls to GetWireIconLocationPoint can confirm that each listed peer is still located once per entry. Counting lookups of the terminal's own icon is harder and probably needs a real WireIcon, so I would settle for checking its position there.

@@ -349,10 +349,15 @@
                 return wireShapeViewModels;
             }
 
+            // This element is one end of every wire below, and its icon does not move while the
+            // shapes are built, so its location is looked up once instead of once per wire.
+            Point ownLocationPoint = GetWireIconLocationPoint(offsetPoint);
+
             bool hasIOOnExpansion;
             foreach (var wiredElement in WiredElements)
             {
-                var wireShapeViewModel = GenerateWireShape(wiredElement, offsetPoint, out hasIOOnExpansion);
+                var wireShapeViewModel = GenerateWireShape(
+                    wiredElement, ownLocationPoint, offsetPoint, out hasIOOnExpansion);
                 // The flag is sticky: one wire touching an expansion module sets it for the whole
                 // result.
                 if (hasIOOnExpansion)
@@ -370,8 +375,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the wire between this element and one peer. ownLocationPoint is this element's
+        /// icon location for the same offsetPoint, found once by the caller for all its wires.
+        /// </summary>
         private WireShapeViewModel GenerateWireShape(
-            IWireableElementViewModel wiredElement, Point offsetPoint, out bool hasIOOnExpansion)
+            IWireableElementViewModel wiredElement, Point ownLocationPoint, Point offsetPoint,
+            out bool hasIOOnExpansion)
         {
             hasIOOnExpansion = false;
             // Orients the pair so that inputVM is the input side. If this element is the input,
@@ -383,8 +393,14 @@
             {
                 hasIOOnExpansion = true;
             }
-            Point inputWireIconLocationPoint = inputVM.GetWireIconLocationPoint(offsetPoint);
-            Point outputWireIconLocationPoint = outputVM.GetWireIconLocationPoint(offsetPoint);
+            // Only the peer's icon has to be located here; the end that is this element uses the
+            // point handed in.
+            Point inputWireIconLocationPoint = ReferenceEquals(inputVM, this)
+                ? ownLocationPoint
+                : inputVM.GetWireIconLocationPoint(offsetPoint);
+            Point outputWireIconLocationPoint = ReferenceEquals(outputVM, this)
+                ? ownLocationPoint
+                : outputVM.GetWireIconLocationPoint(offsetPoint);
 
             WireShapeViewModel wireShape = new WireShapeViewModel();
             // The route depends on where the output sits: an output on an expansion module gets
@@ -419,18 +435,13 @@
             var p3 = new Point(P23X, p1.Y);
             var p2 = new Point(P23X, p4.Y);
 
-            PointCollection points = new PointCollection();
-
-            points.Add(p0);
-            points.Add(p05);
-            points.Add(p1);
-            points.Add(p3);
-            points.Add(p2);
-            points.Add(p4);
-            points.Add(p55);
-            points.Add(p5);
-
-            return points;
+            // All points are known here, so the collection is filled in one step from an array
+            // instead of growing point by point. The array order is the drawing order.
+            return new PointCollection(new[]
+            {
+                p0, p05, p1, p3,
+                p2, p4, p55, p5
+            });
         }
 
         private PointCollection GenerateOutputOnExpansionWireShape(Point inputPoint, Point outputPoint)
@@ -447,16 +458,12 @@
             // (299,47), p55 (293,47) and p4 (293,-13).
             var p4 = new Point(p55.X, P1Y);
 
-            PointCollection points = new PointCollection();
-
-            points.Add(p0);
-            points.Add(p05);
-            points.Add(p1);
-            points.Add(p4);
-            points.Add(p55);
-            points.Add(p5);
-
-            return points;
+            // Filled in one step, like the normal route.
+            return new PointCollection(new[]
+            {
+                p0, p05, p1,
+                p4, p55, p5
+            });
         }
 
         public void ClearWiredElements()
